When a transporter breaks, every living character found above ground is flagged to ring out and killed, whether or not it has anything to do with that transporter. A designer cannot put other mobs elsewhere in the same stage without losing them to the break. Let a transport spawner optionally confine the break to the mobs it brought in, plus, if wanted, other characters within a set horizontal distance of the spawner. The local PC must stay included and the attacker must still not be killed. Spawners that leave the option alone must behave exactly as today.

The break handler treats the whole stage as its target. Once a character is known to have a controller and not to be dead or about to die, nothing asks whether it belongs to this transporter. The code goes straight on to the ground check, flags the character with _isWaitForRingOut and kills it unless it is the attacker. The header comment says the same: every living character found above ground goes down.

That suits a stage holding one transporter and nothing else. With a second transporter, or a group of guards placed by an ordinary spawner, breaking one transporter clears mobs that never set foot on it. The Inspector offers no way out, because the only setting here besides the transporter reference concerns the facing of spawned mobs. The missing piece is a notion of scope, and this class is the right place for it, since it both brings the mobs in and decides who falls.

The first question is how to tell who belongs to the transporter. Distance alone is tempting because it needs no bookkeeping, but mobs walk off to fight, and a radius wide enough to catch them all would also catch bystanders. Membership is the more faithful test: a mob that came in on this transporter goes down with it wherever it has wandered. So I keep a list of the transforms this spawner has brought in and ask that list first.

The spawn loop already passes this spawner to each mob through SetMobSpawnInfo, so the mob probably knows its origin. I do not lean on that, because reading it back depends on what the mob controller exposes, which would still have to be checked. A private list here costs little and keeps the rule in one class. Registration sits right after the SetMobSpawnInfo call, so a mob is remembered once its setup is finished, whether or not the run is a summon.

Membership alone leaves one awkward case: a mob from another source standing right beside the transporter would stay up while its neighbours fall. A second setting, _ringOutRadius, covers that. It is measured from the spawner and ignores height, so a raised deck does not shrink the reach. At its default of zero it adds nobody, and only the spawner's own mobs and the local PC are taken.

The local PC stays in scope unconditionally. The present behaviour also moves it to the transporter's safe position when the transporter breaks, and leaving that to a radius would mean the PC is sometimes guided and sometimes not, depending on where it stood. The stage flow probably relies on the PC being brought along, so the limit is about other characters only. The field comment says so, to keep a designer from expecting otherwise.

The attacker needs a moment's thought. Today it gets the _isWaitForRingOut flag if it is on the ground, but it is not killed. If the attacker is the local PC, or a mob in scope, that stays the case. If the limit is on and the attacker is some unrelated mob outside the radius, it is now skipped entirely and does not get the flag either. That is consistent: a character outside the scope should not be touched at all.

Take a spawner at the origin with three mobs on the ground: one it spawned that has walked to (40, 0, 0), a guard from elsewhere at (60, 0, 0), and another outsider at (3, 2, 4). Under the present lines all three are flagged and, if none is the attacker, killed. With _limitRingOut off the new lines give the same result, because the scope check returns true before looking at anything else.

With the limit on and the radius at zero, only the mob at (40, 0, 0) goes down, because it is in the list. With the radius at 5, the outsider at (3, 2, 4) is taken too: its horizontal offset is 3 and 4, a squared length of 25, and the comparison with 25 is inclusive. At a radius of 4 the bound is 16 and it is spared. The guard at 60 survives in each of these limited cases.

The list must not grow without end, since a spawner may be triggered repeatedly. At the start of each run I drop entries whose transform is gone, whose controller is missing, or which are already dead or marked for death. Living mobs from earlier runs stay, so a later break still takes them. Emptying the list at each run would be simpler but wrong, because it would disown mobs that are still fighting. For the same reason I do not empty it on a break: a mob in mid-air at that moment passes the scope check but is not found above ground, and it should still count next time.

One thing remains to be checked. If the object manager recycles transforms, a dead mob's transform could come back through another spawner while still in this list, and it would then be counted as ours. Clearing dead entries at each run narrows that window but does not close it. The Contains check before adding at least keeps a recycled transform from appearing twice. Since the limit is off by default, only stages that turn it on would ever meet this.

A test should pin down the default first: with the limit off, an unrelated grounded mob far away is still flagged and killed. With the limit on, it should confirm that the spawner's own distant mob dies, the unrelated one is neither flagged nor killed, the PC is still included, and a mob exactly on the radius is taken. A second trigger should keep living mobs from the first run in scope. The header and the comment beside the kill also need rewording, because both describe a break that always reaches everyone.

@@ -3,7 +3,9 @@
  * OnTransporterIsBroken as the transporter's break callback. Triggering activates the transporter
  * and spawns mobs with the inherited run and cancel ids. When the transporter breaks, spawning is
  * cancelled and every living character found above ground is flagged to ring out and killed,
- * except the attacker. The local PC is also moved to the transporter's safe position.
+ * except the attacker. With _limitRingOut set, only the local PC, the mobs this spawner brought in
+ * and characters within _ringOutRadius of the spawner are considered. The local PC is also moved to
+ * the transporter's safe position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 	/// When false, mobs share the spawner's facing except for a jitter of at most ±0.1 degrees.
 	/// </summary>
 	public bool _applyRandomLookDir = false;
+	/// <summary>
+	/// When true, a break only takes down the mobs brought in by this spawner and the characters
+	/// within _ringOutRadius. The local PC is always included. When false, everyone is affected.
+	/// </summary>
+	public bool _limitRingOut = false;
+	/// <summary>
+	/// Horizontal distance from this spawner within which other characters go down as well.
+	/// Only used with _limitRingOut; 0 adds nobody.
+	/// </summary>
+	public float _ringOutRadius = 0.0f;
+	
+	// Mobs brought in by the transport spawn path, kept across repeated triggers.
+	private List<Transform> _transportedMobs = new List<Transform>();
 	
 	void Start()
 	{
@@ -36,6 +51,10 @@
 			
 			TorchCharacterController controller = character.GetComponent<TorchCharacterController>();
 			if(null == controller || controller.IsDeadReserved())
+				continue;
+			
+			// Characters unrelated to this transporter are left completely untouched.
+			if(!IsInRingOutScope(character))
 				continue;
 			
 			// 대상이 바닥 위에 있으면, 나락으로 떨군다.
@@ -49,8 +68,8 @@
 			                   TorchCharacterController.charInteractiveObjLayerMask)) {
 				
 				controller._isWaitForRingOut = true;
-				// The attacker is spared; everyone else on the ground, including the local PC, is
-				// killed.
+				// The attacker is spared; everyone else in scope on the ground, including the local
+				// PC, is killed.
 				if(attacker != controller.transform)
 					controller.Kill(null, character.position);
 				
@@ -58,6 +77,41 @@
 				if(character == ObjectManager.Instance.GetLocalPC())
 					controller.SetCollisionSafePos(_mobTransporter._pcSafePos.position);
 			}
+		}
+	}
+	
+	// Decides whether a break of the transporter concerns the given character.
+	private bool IsInRingOutScope(Transform character) {
+		if(!_limitRingOut)
+			return true;
+		
+		// The local PC always has to be led to the safe position.
+		if(character == ObjectManager.Instance.GetLocalPC())
+			return true;
+		
+		// Own mobs go down wherever they have walked to.
+		if(_transportedMobs.Contains(character))
+			return true;
+		
+		if(_ringOutRadius <= 0.0f)
+			return false;
+		
+		// Height is ignored, so only the horizontal distance counts.
+		Vector3 offset = character.position - this.transform.position;
+		offset.y = 0.0f;
+		return offset.sqrMagnitude <= _ringOutRadius * _ringOutRadius;
+	}
+	
+	// Drops destroyed and dead mobs from the list; living mobs of earlier runs stay in it.
+	private void ForgetLostMobs() {
+		for(int i = _transportedMobs.Count - 1; i >= 0; i--) {
+			Transform mob = _transportedMobs[i];
+			if(null != mob) {
+				TorchCharacterController controller = mob.GetComponent<TorchCharacterController>();
+				if(null != controller && !controller.IsDeadReserved())
+					continue;
+			}
+			_transportedMobs.RemoveAt(i);
 		}
 	}
 	
@@ -87,6 +141,8 @@
 		_isSpawnEnded = false;
 		int runId = ++_spawnRunId;
 		int cancelId = _cancelId;
+		
+		ForgetLostMobs();
 
 		// 스폰 전 Delay
 		if( _spawnContext._initialSpawnDelay > 0.01f)
@@ -149,6 +205,10 @@
 				
 				//add enviorenment for judge mob
 				controller.SetMobSpawnInfo(triggerObj == null ? null : triggerObj.GetComponent<TorchTrigger>(), this);
+				
+				// Remember who came in on this transporter for IsInRingOutScope.
+				if(!_transportedMobs.Contains(mob))
+					_transportedMobs.Add(mob);
 			}
 			// 스폰 사이 Delay
 			if(_spawnContext._spawnDelayPerMob > 0.01f)
